In the report form frm_rpt_moshahedeh_asnad, sixteen grid column fields, six radio button fields and the grid dg_ each spell out the full library namespace of their type. The same long prefix repeats line after line, so the field names that actually differ are hard to pick out, and a change of control library would have to be made on every line. Each of these three control types should have its full name written only once in the file, with short declarations. Field names, their types, access and order must stay exactly as they are.

The field block for this form declares gridColumn1 to gridColumn16, and every one of those lines carries DevComponents.DotNetBar.SuperGrid.GridColumn in full. The six radio buttons, from rd_bed to rd_bes, do the same with Telerik.WinControls.UI.RadRadioButton, and dg_ does it with Telerik.WinControls.UI.RadGridView. The only part that differs from one grid column line to the next is a number at the far right end, which is exactly where the eye lands last. The cause is simple: the using directives at the top cover System.Windows.Forms and the Classic namespaces, but nothing from either control library, so each declaration has to qualify its type by itself.

I want each of the three full names stated once, in the using region, and the short name used in the declarations. There are two ways to do that in C#: import the whole namespaces, or give each type an alias. I choose aliases. Importing DevComponents.DotNetBar.SuperGrid and Telerik.WinControls.UI would bring every public type of both into this file, and two large control libraries are a likely source of clashes, either with each other or with the Windows Forms types already imported. An alias binds one short name to one type and opens nothing else.

There is a second reason for aliases here. The comment above dg_ warns that it is a Telerik grid, separate from the SuperGrid columns, and that column objects cannot be shared between the two. Once the prefixes go, a reader sees GridColumn and RadGridView in one class and could easily take them for a pair. With aliases, the using region states which library each name comes from, so the distinction that comment draws can still be checked inside this file. The comment itself stays true word for word.

Taking gridColumn16 as an example, its declared type today is DevComponents.DotNetBar.SuperGrid.GridColumn. Afterwards the line reads private GridColumn gridColumn16, the alias resolves to that same type, and the compiled field has the same name, type and access. For rd_bed the type is Telerik.WinControls.UI.RadRadioButton both before and after. An alias exists only at compile time, so reflection over the form reports the same full type names in both cases.

The one real edge case is name lookup. These declarations sit inside a namespace, and a type called GridColumn, RadRadioButton or RadGridView declared in that namespace or one enclosing it would be found before an alias placed at the top of the file. The program probably has no such type, since those names belong to the control libraries, but it is worth a quick search. If one did exist, the assignment in InitializeComponent would most likely fail to compile, so the mistake would surface at build time and not as odd behaviour on screen.

I leave the neighbouring declarations alone. The groupPanel1 line that sits between the grid columns keeps its full name, and so do _btn_select and groupBox1, because they are different types and not part of these three families. Shortening everything in one go would touch most of the field block for less gain per line. I also keep one field per line, in the present order, and do not fold the columns into a single comma-separated declaration, since separate lines are easier to search and match how the rest of the controls are declared.

Nothing else should have to change. An alias is visible only in the file that declares it, so the other part of this partial class, where InitializeComponent probably lives, can go on using full names and assign to the same fields. The main form and the sanad form both create this report with a parameterless constructor and call Show, and neither the constructor nor any public member is affected.

As for testing, a successful build is most of the proof, because a wrong alias target would clash with the objects assigned to these fields. The existing test that opens this form is a sensible check that the controls are still created. If someone wanted to pin the refactor more tightly, a reflection check that gridColumn1, rd_bed and dg_ still have their three library types would do it, though I do not think it earns a permanent place.

@@ -15,6 +15,9 @@
 using System.Windows.Forms;
 using Classic.DTOs.rpt.moshahed_asnad;
 using Classic.Models;
+using GridColumn = DevComponents.DotNetBar.SuperGrid.GridColumn;
+using RadGridView = Telerik.WinControls.UI.RadGridView;
+using RadRadioButton = Telerik.WinControls.UI.RadRadioButton;
 
 #endregion
 
@@ -49,29 +52,29 @@
         /// including the background thread started there, would find null.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX _btn_select;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn2;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn16;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn15;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn14;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn13;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn12;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn11;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn10;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn9;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn8;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn7;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn6;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn5;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn4;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn3;
+        private GridColumn gridColumn2;
+        private GridColumn gridColumn16;
+        private GridColumn gridColumn15;
+        private GridColumn gridColumn14;
+        private GridColumn gridColumn13;
+        private GridColumn gridColumn12;
+        private GridColumn gridColumn11;
+        private GridColumn gridColumn10;
+        private GridColumn gridColumn9;
+        private GridColumn gridColumn8;
+        private GridColumn gridColumn7;
+        private GridColumn gridColumn6;
+        private GridColumn gridColumn5;
+        private GridColumn gridColumn4;
+        private GridColumn gridColumn3;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn1;
-        private Telerik.WinControls.UI.RadRadioButton rd_bed;
-        private Telerik.WinControls.UI.RadRadioButton rd_ghat_mov;
-        private Telerik.WinControls.UI.RadRadioButton rd_ghat;
-        private Telerik.WinControls.UI.RadRadioButton rd_mov;
-        private Telerik.WinControls.UI.RadRadioButton rd_bed_bes;
-        private Telerik.WinControls.UI.RadRadioButton rd_bes;
+        private GridColumn gridColumn1;
+        private RadRadioButton rd_bed;
+        private RadRadioButton rd_ghat_mov;
+        private RadRadioButton rd_ghat;
+        private RadRadioButton rd_mov;
+        private RadRadioButton rd_bed_bes;
+        private RadRadioButton rd_bes;
         private System.Windows.Forms.GroupBox groupBox1;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel3;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
@@ -115,7 +118,7 @@
         /// This is a Telerik grid, separate from the DevComponents SuperGrid columns declared
         /// above, so column objects cannot be shared between the two.
         /// </summary>
-        private Telerik.WinControls.UI.RadGridView dg_;
+        private RadGridView dg_;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem عملیاتToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ورودبهسندToolStripMenuItem;
